The merchant user operations (create, list, update, delete, get, reactivate) each carry their own full copy of the code that times the call, sends it, logs the outcome and hands back the deserialized reply. Changing the failure log or the timing rule therefore means six identical corrections, and a missed one would go unnoticed. We want that behaviour to live in one place for all six. Nothing else may change: same signatures, same requests, same returned data on success and failure, same log titles and details, and each log entry must still name the public operation that was called.

Each of the six merchant user methods ends the same way. It starts a Stopwatch, executes the request through restClient, tests IsSuccessful, and either writes an error with a fresh GUID or writes an OK event. Both branches return restResponse.Data. I compare the six tails and find only one thing that varies in their text: the type argument given to Execute, which is MerchantUserListResponse for the list call and MerchantUserResponse for the other five.

The cause of the awkwardness is plain copying. What a failure record contains, when the timer begins and what the caller receives afterwards are decisions about merchant user calls as a whole, yet they are written down six times. If someone wants another detail in the error record, they have to find every copy and treat it identically. The compiler gives no help when one is forgotten, because each copy is valid by itself.

What really belongs to an operation is the part before the timer: its path, its HTTP method, its query or its body, and the log title in message. I want those to stay in the public methods, where they read as a description of the endpoint. The tail moves into one private generic method that receives the prepared RestRequest, the title and the calling method, and returns the deserialized data.

The calling method is the detail most easily got wrong. Today MethodInfo.GetCurrentMethod() is evaluated inside each public method, so the logger receives MerchantUserDelete or MerchantUserGet. If I moved that expression along with the rest, every entry would name the shared method instead, and the log would lose information while everything still compiled. So each public method evaluates the expression itself and passes the result on as a MethodBase, which is the type GetCurrentMethod returns. The logger calls therefore get an argument of the same static type as now.

I considered sharing only the logging, leaving the timer and Execute in each method. That would keep three repeated statements per operation and oblige every caller to hand over a stopwatch as well as a response. It would also leave the rule about when timing starts in six places. Taking the whole tail gives a smaller parameter list and a single answer to what the milliseconds cover.

I also considered going the other way and having the shared method build the request from a path and a method. That fits delete, get and reactivate nicely, but the list call adds an optional query parameter, and create and update attach a JSON body. They also log that body under the same title before the call. Accepting a finished RestRequest and a finished title keeps those differences out of the shared code, so it needs no flags or optional arguments.

The type argument stays explicit at each call. It cannot be inferred from the arguments, because none of them mentions the reply type, and writing it out keeps the expected reply legible in the method that depends on it. I put no constraint on the type parameter: the body does nothing with it except pass it to Execute and return Data, and the present code asks nothing more of either reply type.

Take a delete whose path is /v1/merchant_users/42 and whose reply is a 404. Under the present lines the failure branch creates a GUID, puts it after ErrorRef: in the title and again at the start of the details, and formats the status as StatusCode: NotFound followed by the content. It passes MerchantUserDelete as the method and returns Data. Under the new lines the same strings are composed from the same title and response, MerchantUserDelete still arrives through the caller parameter, and the same Data comes back.

Take a list call answered with 200. At present it writes one event whose title ends in -- OK and whose details begin with StatusCode: OK; Content: and then the body, and it returns a MerchantUserListResponse. Afterwards the list method passes that type to the shared method, the success branch writes the same title and details with MerchantUserList as the method, and the returned object has the same type. The error branch is not entered in either case.

Create and update need care over order. Both write a Request event containing the serialized body before the stopwatch starts, and the remark in update says that logging time is not counted in the elapsed milliseconds. That must remain true. Since the shared method starts the timer itself, and is only called after that event has been written, the order holds: request event, timer, HTTP call, outcome event. The remark needs no rewording.

One tiny shift in timing exists. GetCurrentMethod currently runs while the arguments of the log call are being evaluated, just ahead of timer.ElapsedMilliseconds, so its cost falls within the measured time. With the new arrangement it runs before the timer starts. The reflection lookup should be negligible next to a network call, and leaving it out of the figure fits the intention of measuring the call and its deserialization. I see no reason to preserve it artificially.

Failure semantics deserve restraint. It is tempting, once there is a single exit, to throw on an unsuccessful response or to return some richer result. That would be a different contract for everyone who calls these methods, and the header comment states openly that the return value carries no failure flag. Data goes back on both paths exactly as before, including when it is null. An exception escaping from Execute would still propagate, merely with one more frame in its stack trace.

The scope is the merchant user group. The header says every method follows these steps, so the current merchant, roles and current user calls could use the same approach, but they are separate resources, and six copies for one resource is where the maintenance burden is concentrated. Because the shared method is generic, taking them in later would mostly be a matter of its name. The header comment gains a sentence saying where the merchant user methods leave their timing, call and outcome logging, so a reader knows where to look. The public signatures are untouched, and the client is still constructed from nothing but a logger, so callers need no adjustment.

A test should pin the properties that are easy to lose. With a recording logger and a stubbed HTTP reply, each of the six operations should produce one outcome entry naming that very operation, for a successful and for an unsuccessful status. On failure, the GUID in the title should equal the one in the details. Create and update should show the Request event before the outcome. Finally, an unsuccessful reply with a parseable body should still give back whatever Data holds, not an exception.

@@ -4,7 +4,9 @@
  * builds the path and a RestRequest, composes a log title such as "Vindi -- /v1/merchants/current
  * -- Get", starts a timer, executes the request, and logs either an error carrying a fresh
  * reference GUID or an OK event with the status and body. Both paths return the deserialized Data,
- * so the return value alone carries no separate failure flag.
+ * so the return value alone carries no separate failure flag. The merchant user methods leave the
+ * timing, the call and the outcome logging to ExecuteMerchantUserRequest, and pass it their own
+ * method so that the log still names the operation that was called.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library;
@@ -73,23 +75,7 @@
 
 			logger.WriteEvent(message + " -- Request", "Content: " + content);
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-			return restResponse.Data;
+			return ExecuteMerchantUserRequest<MerchantUserResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -112,23 +98,7 @@
 			// The title uses only the path, so the query text does not appear in the log title.
 			string message = string.Format("Vindi -- {0} -- {1}", url, restRequest.Method.ToString());
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserListResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-			return restResponse.Data;
+			return ExecuteMerchantUserRequest<MerchantUserListResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -150,23 +120,7 @@
 			// elapsed milliseconds.
 			logger.WriteEvent(message + " -- Request", "Content: " + content);
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-			return restResponse.Data;
+			return ExecuteMerchantUserRequest<MerchantUserResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -180,23 +134,7 @@
 
 			string message = string.Format("Vindi -- {0} -- {1}", url, restRequest.Method.ToString());
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-			return restResponse.Data;
+			return ExecuteMerchantUserRequest<MerchantUserResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -210,23 +148,7 @@
 
 			string message = string.Format("Vindi -- {0} -- {1}", url, restRequest.Method.ToString());
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-			return restResponse.Data;
+			return ExecuteMerchantUserRequest<MerchantUserResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -240,22 +162,40 @@
 
 			string message = string.Format("Vindi -- {0} -- {1}", url, restRequest.Method.ToString());
 
-			Stopwatch timer = Stopwatch.StartNew();
-
-			var restResponse = restClient.Execute<MerchantUserResponse>(restRequest);
-			if (!restResponse.IsSuccessful)
-			{
-				var errorRef = Guid.NewGuid().ToString();
-				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
-					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
-						errorRef, restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
-				return restResponse.Data;
-			}
-			logger.WriteEvent(message + " -- OK",
-				string.Format("StatusCode: {0}; Content: {1}",
-					restResponse.StatusCode, restResponse.Content),
-					MethodInfo.GetCurrentMethod(), timer.ElapsedMilliseconds);
+			return ExecuteMerchantUserRequest<MerchantUserResponse>(restRequest, message, MethodInfo.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Sends a prepared merchant user request, logs its outcome and returns the deserialized
+		/// Data, on failure as well as on success.
+		/// </summary>
+		/// <param name="restRequest">The request, with its query or body already attached.</param>
+		/// <param name="message">The log title, to which the outcome is appended.</param>
+		/// <param name="caller">
+		/// The public method being served. It is passed in because GetCurrentMethod called here
+		/// would name this helper in every log entry.
+		/// </param>
+		private T ExecuteMerchantUserRequest<T>(RestRequest restRequest, string message, MethodBase caller)
+		{
+			// The timer starts here, after the caller has built and logged its request, so the
+			// logged milliseconds cover only the HTTP call and deserialization.
+			Stopwatch timer = Stopwatch.StartNew();
+
+			var restResponse = restClient.Execute<T>(restRequest);
+			if (!restResponse.IsSuccessful)
+			{
+				// The same GUID goes into both the log title and its details.
+				var errorRef = Guid.NewGuid().ToString();
+				logger.WriteError(restResponse.ErrorException, message + " -- ErrorRef:" + errorRef,
+					string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}",
+						errorRef, restResponse.StatusCode, restResponse.Content),
+					caller, timer.ElapsedMilliseconds);
+				return restResponse.Data;
+			}
+			logger.WriteEvent(message + " -- OK",
+				string.Format("StatusCode: {0}; Content: {1}",
+					restResponse.StatusCode, restResponse.Content),
+					caller, timer.ElapsedMilliseconds);
 			return restResponse.Data;
 		}
 
